When a song listing is parsed, the position column of an event row is interpreted separately for tempo, note-on and note-off rows. The same rules for full, shortened and single-value positions are spelled out three times, in slightly different wording. All three kinds of row move the same running position, so a correction made for one and missed in another would silently shift later notes. Please have the position rules stated once and used by all three kinds of event. This is a pure clean-up: every listing must parse to exactly the same result as today, including which inputs fail.

The switch on the event name handles "Tempo", "On Note" and the two off-note labels, and each branch carries its own reading of the first column. The column holds up to three parts separated by colons. Three or more parts set _bar, _course and _division; two parts set _course and _division; a single part sets _division only, and only if it is longer than one character once trimmed. Whatever is not given keeps its value from an earlier row.

The cause of the awkwardness is plain repetition. The tempo and note-on branches are the same chain of conditions over h, except that only the tempo one has a comment about the one-character case. The off-note branch does the job over its own array, __data, with tests written another way. A reader has to compare them condition by condition to learn whether the differences mean anything, and anyone adjusting the rules has to find all three.

So I first need to be sure they really agree. The tempo and note-on branches trim the whole field before splitting, while the off-note branch does not. Every part is trimmed again before it is parsed or measured, so the outer trim has no effect on the outcome. The off-note branch tests for exactly two parts where the others test for at least two, but that test is reached only after three or more has been ruled out, so it is the same condition. The single-part branch puts the length check in the outer condition rather than in a nested if, which again comes to the same thing.

Since they agree, one private static helper, ReadPosition, can hold the rules. It takes the raw field and the three running values by ref, which suits the behaviour: a shortened position must leave the omitted parts alone, and with ref parameters that simply means not assigning them. It can be static because it needs nothing from the song object. Returning a new position object instead would mean passing the old values in and copying three values back out at each call, which is more code for no gain.

Another option is to read the position once, ahead of the switch. That is shorter still, but it is not the same behaviour. A row labelled "End of track" would then move the running position, as would any row with an unrecognised label, and a non-numeric first column on such a row would start to throw. I prefer to keep the call inside the three branches that use a position today.

Take a running position of bar 3, beat 2, division 120 and a note-on row whose first column is "4:480". Today h has two parts, so _course becomes 4, _division becomes 480 and _bar stays 3. With the helper, the split also gives two parts, beat and division are assigned through the refs, and bar is not touched, so the event is again built from 3, 4 and 480. An off-note row with the same column ends at the same three values in both forms.

The single-part case deserves the same check, as it is the odd one. From that same starting position, a column of " 240 " trims to three characters and sets the division to 240, before and after. A column of "5" trims to one character and is ignored, so the division stays 120 in both. An empty column splits into one empty part, has length zero and is ignored too. Whether dropping a lone digit is desirable is another matter; I keep it as it stands and move its comment into the helper, where it now covers all three event kinds.

Order of failure matters as well, because the parsing calls throw on bad text. In the tempo branch the tempo number is parsed before the position, and in the note-on branch the pitch is cut out of its field before the position is read. I place the calls to ReadPosition where the condition chains are now, after those lines, so a row with two faults still fails on the same one first. Inside the helper the parts are parsed in the same sequence of bar, beat and division.

Nothing outside needs to move. Other code calls CreationMidiSong with a string and calls DataToString on a song, and neither signature changes. The event branches also stop reusing h, and the off-note branch no longer needs a local array of its own. The calls to SetMidiData receive the same variables as before.

A test should pin the equivalence through CreationMidiSong, since the helper is private. I would feed a small listing in which a tempo, a note-on and an off-note row each use the three-part, two-part and one-part forms, with a note after each to expose the running position. It should include a one-character single part and some padding around the colons, and check bar, beat and division on the resulting events.

@@ -52,6 +52,25 @@
 		return _m;
 	}
 
+	/// <summary>
+	/// Reads a position field: "bar:beat:division", "beat:division" or "division". Parts that are
+	/// left out keep the value passed in.
+	/// </summary>
+	private static void ReadPosition (string field, ref int bar, ref int beat, ref int division) {
+		string[] _p = field.Split (':');
+		if (_p.Length >= 3) {
+			bar = int.Parse (_p [0].Trim ());
+			beat = int.Parse (_p [1].Trim ());
+			division = int.Parse (_p [2].Trim ());
+		} else if (_p.Length == 2) {
+			beat = int.Parse (_p [0].Trim ());
+			division = int.Parse (_p [1].Trim ());
+		} else if (_p [0].Trim ().Length > 1) {
+			// A one-character field leaves the division unchanged.
+			division = int.Parse (_p [0].Trim ());
+		}
+	}
+
 	public static MidiSong_Original CreationMidiSong (string data) {
 		float scaleBpm = 1F;
 		MidiSong_Original  s = new MidiSong_Original ();
@@ -116,58 +135,24 @@
 						if (_data.Length >= 2) {
 							switch (_data [1].Trim ()) {
 							case "Tempo":
-								h = _data [0].Trim ().Split (':');
 								_pitchString = "A -1";
 								// Tempo rows have no pitch, so they store the placeholder "A -1".
 								// The tempo number follows a four-character prefix in the third
 								// field.
 								_bpmSt = float.Parse (_data [2].Trim ().Remove (0, 4)) * scaleBpm;
-								if (h.Length >= 3) {
-									_bar = int.Parse (h [0].Trim ());
-									_course = int.Parse (h [1].Trim ());
-									_division = int.Parse (h [2].Trim ());
-								} else if (h.Length >= 2) {
-									_course = int.Parse (h [0].Trim ());
-									_division = int.Parse (h [1].Trim ());
-								} else if (h.Length >= 1) {
-									// A one-character field leaves the division unchanged.
-									if (h [0].Trim ().Length > 1)
-										_division = int.Parse (h [0].Trim ());
-								}
+								ReadPosition (_data [0], ref _bar, ref _course, ref _division);
 								s.BPMTrack.Add (s.SetMidiData (_bar, _course, _division, _pitchString, _bpmSt));
 								break;
 							case "On Note":
-								h = _data [0].Trim ().Split (':');
 								// The pitch follows a six-character prefix in the fourth field.
 								_pitchString = _data [3].Trim ().Remove (0, 6);
-								if (h.Length >= 3) {
-									_bar = int.Parse (h [0].Trim ());
-									_course = int.Parse (h [1].Trim ());
-									_division = int.Parse (h [2].Trim ());
-								} else if (h.Length >= 2) {
-									_course = int.Parse (h [0].Trim ());
-									_division = int.Parse (h [1].Trim ());
-								} else if (h.Length >= 1) {
-									if (h [0].Trim ().Length > 1)
-										_division = int.Parse (h [0].Trim ());
-								}
+								ReadPosition (_data [0], ref _bar, ref _course, ref _division);
 								s.Tracks [_track].Add (s.SetMidiData (_bar, _course, _division, _pitchString));
 								break;
 							// Off events add nothing; they only update the running position state.
 							case "(Off) Note":
 							case "Off Note":
-								string[] __data;
-								__data = _data [0].Split (':');
-								if (__data.Length >= 3) {
-									_bar = int.Parse (__data [0].Trim ());
-									_course = int.Parse (__data [1].Trim ());
-									_division = int.Parse (__data [2].Trim ());
-								} else if (__data.Length == 2) {
-									_course = int.Parse (__data [0].Trim ());
-									_division = int.Parse (__data [1].Trim ());
-								} else if (__data.Length == 1 && __data [0].Trim ().Length > 1) {
-									_division = int.Parse (__data [0].Trim ());
-								}
+								ReadPosition (_data [0], ref _bar, ref _course, ref _division);
 								break;
 							case "End of track":
 								_trackFlag = false;
